The HUD's end-of-map handling has gaps. Whatever is listed in `MapEndHideObjects` is never hidden when a map is won or lost. The medal and win effects wait out a delay, and they still appear if the player leaves during that delay, so a medal and the next-map button can show up over the menus. A second medal award during the delay stacks a medal that is never cleaned up. An intro that is still showing survives map cleanup.

Wanted: a map end hides the listed HUD pieces, and leaving the map undoes everything the end flow and the intro put up. That includes the next-map button and any effect that has not yet appeared.

The HUD lets the inspector fill `MapEndHideObjects`, next to `MapIntroHideObjects`. The intro list is used as intended: objects are hidden while an intro plays and shown again when it is dismissed. The end list is declared but nothing reads it. When `ShowMapWonSequence` or `ShowMapLostSequence` runs, the tower buttons and other playing-HUD pieces stay up under the win or loss effect. The intent is plain from the field name, and it should behave like its intro counterpart.

The larger problem is timing. `OnMedalAwarded` and `ShowMapWonSequence` both start coroutines that wait `EndMapSequenceDelay` seconds before they instantiate anything. `MapCleanup` runs when the player leaves the game, and it only destroys objects that already exist. It checks `mSpawnedMedalObject`, `mSpawnedEndlessScoreObject` and `mLevelEndGO`.

Take a concrete case. A map is won, `OnMedalAwarded` is called, and the player exits half a second into the delay. `MapCleanup` finds `mSpawnedMedalObject` null and does nothing with it. The coroutine then wakes up, spawns the medal prefab and calls `nextMapButton.SetActive(true)`, all after the map is gone. Nothing will clean the medal up until some later `MapCleanup`. The same holds for the "FX won map" object that `MapWonSequence` spawns into `mLevelEndGO`.

There is also a stacking problem in `OnMedalAwarded`. Its clean-up step only destroys a medal object that already exists. A second award inside the delay window therefore starts a second coroutine while the first is still waiting. Both spawn a medal. The second assignment overwrites `mSpawnedMedalObject`, so the first medal is orphaned and no cleanup can reach it. Today two awards 0.2 seconds apart produce two medal objects and one reference. With the change, the first coroutine is stopped before the second starts, so exactly one medal appears and it is the one that gets cleaned up.

I will keep the `Coroutine` handles that `StartCoroutine` returns, one for the medal sequence and one for the won sequence. `OnMedalAwarded` stops the pending medal coroutine before starting a new one. `ShowMapWonSequence` does the same for its own coroutine. Each coroutine clears its handle as its last step, so a finished sequence is not stopped later by mistake.

A small `StopEndSequences` stops whatever is still pending. `MapCleanup` calls it first, before destroying spawned objects, so nothing can be spawned between the destroy and the stop. I considered checking a "map still active" flag inside the coroutines after the wait. Stopping them is cleaner, because it needs no new state read from `CGame` and it also prevents `nextMapButton` being shown late.

Stopping the won sequence does not undo its music fade. `MasterAudio.FadePlaylistToVolume` is called before the wait, so the fade has already been issued. That part behaves as it does today, and bringing the volume back belongs to whatever starts the next playlist.

For the hide list I add `SetMapEndObjectsHidden(bool)` with a flag recording whether the objects are currently hidden. The flag matters for cleanup. `MapCleanup` always asks to un-hide, but it should only touch the objects if a map end actually hid them. Without the flag, cleanup would force every listed object active even after a map that never ended, which is a change nobody asked for. The helper also tolerates a null array. The HUD is also assembled from code, and I would rather not make `MapCleanup` throw where it does not today.

The hide happens as soon as the end is declared, not when the effect appears after the delay, so the playing HUD does not linger through the wait. On a loss the objects are hidden even for endless maps. The map is over either way, and the endless score effect from `OnEndlessCompleted` takes the stage there. Only the "FX lost map" object stays skipped for endless maps, as the existing comment says.

Both end effects are assigned straight into `mLevelEndGO`. If a won effect and a lost effect both fire, or one fires twice, the earlier object is orphaned. A `ReplaceLevelEndObject(path)` helper destroys any existing `mLevelEndGO` first and then instantiates the new one. It follows the same destroy-then-spawn approach that `OnMedalAwarded` and `OnEndlessCompleted` already use. The won and lost paths both go through it, and the resource paths stay exactly as they are.

`MapCleanup` also leaves `nextMapButton` active after a medal sequence has shown it, so the button would still be up when the HUD is reused. Cleanup now hides it, with a null check for the same reason as the array check. This is one new cleanup that would be visible to a caller of `MapCleanup`, which `CMap` reaches through the instance.

The intro is the last loose end. If the player leaves before dismissing an intro, `mShowingIntro` stays true and the intro object stays alive. `MapIntroHideObjects` stay hidden, and any continue handler stays hooked. `SetupIntro` has a similar hole when it runs while an intro is up: the new intro replaces `mMapIntroComponent` and the old one is orphaned.

The file already has the right tear-down routine. `OnStartPressed` calls `OnIntroContinuePressed(null, string.Empty)`, and its doc comment already allows for being called before the button exists. I will reuse that call from `MapCleanup` and from the top of `SetupIntro`, both guarded by `mShowingIntro`, instead of writing a second tear-down. To make it safe for those callers, the unhook block nulls `mIntroContinueSelectable` so a second call cannot unhook twice, and the `Destroy` call is skipped when `mMapIntroComponent` is already null. The doc comment is widened to name the new callers. `OnIntroContinuePressed` still returns true, so `OnStartPressed` and the player controller behave as before.

A test should pin down several things. Two `OnMedalAwarded` calls inside the delay leave one medal object. `MapCleanup` during the delay spawns nothing afterwards and leaves `nextMapButton` inactive. `ShowMapLostSequence` hides every `MapEndHideObjects` entry, and `MapCleanup` restores them. `MapCleanup` with no prior map end leaves those entries untouched. `MapCleanup` during an intro destroys the intro and shows `MapIntroHideObjects` again. The single-instance behaviour the existing test checks is untouched.

@@ -37,6 +37,9 @@
 	
 	// end map flow
 	private GameObject mLevelEndGO;
+	private Coroutine mMedalSequence;
+	private Coroutine mMapWonSequence;
+	private bool mMapEndObjectsHidden;
 
 	void Awake()
 	{
@@ -95,6 +98,15 @@
 	// called when player exits the game (iapp changes cause this)
 	public void MapCleanup()
 	{
+		// stop delayed end map sequences so nothing spawns after the map is gone
+		StopEndSequences();
+
+		// an intro the player never dismissed goes with the map
+		if (mShowingIntro)
+		{
+			OnIntroContinuePressed(null, string.Empty);
+		}
+
 		// kill dynamics	
 		if (mSpawnedMedalObject != null) 
 		{
@@ -112,6 +124,15 @@
 		{
 			DestroyImmediate(mLevelEndGO);
 			mLevelEndGO = null;
+		}
+
+		// give back the hud pieces the map end hid
+		SetMapEndObjectsHidden(false);
+
+		// the next map button belongs to the finished map only
+		if (nextMapButton != null)
+		{
+			nextMapButton.SetActive(false);
 		}
 	}
 
@@ -166,6 +187,12 @@
 	
 	private void SetupIntro(string prefabName)
 	{
+		// an intro still up from before would be orphaned under the new one
+		if (mShowingIntro)
+		{
+			OnIntroContinuePressed(null, string.Empty);
+		}
+
 		if (!string.IsNullOrEmpty(prefabName))
 		{
 			// intro
@@ -195,14 +222,17 @@
 	}
 	
 	/// <summary>
-	/// Also called from OnStartPressed, which may come before the continue button exists and so
-	/// before there is a handler to unhook.
+	/// Also called from OnStartPressed, MapCleanup and SetupIntro, which may come before the
+	/// continue button exists and so before there is a handler to unhook.
 	/// </summary>
 	private bool OnIntroContinuePressed(Selectable selectable, string command)
 	{
 		// unhook
 		if (mIntroContinueSelectable != null)
+		{
 			mIntroContinueSelectable.SelectableActivatedHandler -= OnIntroContinuePressed;
+			mIntroContinueSelectable = null;
+		}
 		
 		// show objects
 		for (var i = 0; i < MapIntroHideObjects.Length; i++)
@@ -214,8 +244,11 @@
 		IntroContinueButton.SetActive(false);
 		
 		// go away intro
-		Destroy(mMapIntroComponent.gameObject);
-		mMapIntroComponent = null;
+		if (mMapIntroComponent != null)
+		{
+			Destroy(mMapIntroComponent.gameObject);
+			mMapIntroComponent = null;
+		}
 		mShowingIntro = false;
 
 		return true;
@@ -291,7 +324,14 @@
 			DestroyImmediate(mSpawnedMedalObject);
 		}
 		
-		StartCoroutine(SpawnMedalSequence(medal, newlyAwarded));
+		// a medal still waiting on its delay is replaced, not spawned alongside this one
+		if (mMedalSequence != null)
+		{
+			StopCoroutine(mMedalSequence);
+			mMedalSequence = null;
+		}
+		
+		mMedalSequence = StartCoroutine(SpawnMedalSequence(medal, newlyAwarded));
 	}
 	
 	private IEnumerator SpawnMedalSequence(eMedal medal, bool newlyAwarded)
@@ -314,6 +354,8 @@
 		
 		// The next map button appears even if the medal prefab failed to spawn.
 		nextMapButton.SetActive(true);
+
+		mMedalSequence = null;
 	}
 	
 	public void OnEndlessCompleted(int score, bool newRecord)
@@ -354,7 +396,14 @@
 	
 	public void ShowMapWonSequence()
 	{
-		StartCoroutine(MapWonSequence());
+		// hide the playing hud straight away, the win fx follows after the delay
+		SetMapEndObjectsHidden(true);
+
+		if (mMapWonSequence != null)
+		{
+			StopCoroutine(mMapWonSequence);
+		}
+		mMapWonSequence = StartCoroutine(MapWonSequence());
 	}
 	
 	private IEnumerator MapWonSequence()
@@ -365,16 +414,61 @@
 		yield return new WaitForSeconds(EndMapSequenceDelay);
 		
 		// show win game
-		mLevelEndGO = Instantiate(CResourceCache.Load("Prefabs/FX/FX won map")) as GameObject;
+		ReplaceLevelEndObject("Prefabs/FX/FX won map");
+		mMapWonSequence = null;
 	}
 	
 	public void ShowMapLostSequence()
 	{
+		// The map is over either way, so the playing hud goes even on endless maps.
+		SetMapEndObjectsHidden(true);
+
 		// Endless maps skip the loss effect.
 		if (CGame.Instance.CurrentMap == null || !CGame.Instance.CurrentMap.Endless)
 		{
 			// show lost game
-			mLevelEndGO = Instantiate(CResourceCache.Load("Prefabs/FX/FX lost map")) as GameObject;
+			ReplaceLevelEndObject("Prefabs/FX/FX lost map");
+		}
+	}
+
+	private void ReplaceLevelEndObject(string prefabPath)
+	{
+		// only one end of map fx at a time, an earlier one would otherwise be orphaned
+		if (mLevelEndGO != null)
+		{
+			DestroyImmediate(mLevelEndGO);
+		}
+
+		mLevelEndGO = Instantiate(CResourceCache.Load(prefabPath)) as GameObject;
+	}
+
+	private void SetMapEndObjectsHidden(bool hidden)
+	{
+		// only touch the objects when the map end actually hid them, so cleanup leaves them alone otherwise
+		if (hidden == mMapEndObjectsHidden || MapEndHideObjects == null)
+		{
+			return;
+		}
+
+		mMapEndObjectsHidden = hidden;
+		for (var i = 0; i < MapEndHideObjects.Length; i++)
+		{
+			MapEndHideObjects[i].SetActive(!hidden);
+		}
+	}
+
+	private void StopEndSequences()
+	{
+		if (mMedalSequence != null)
+		{
+			StopCoroutine(mMedalSequence);
+			mMedalSequence = null;
+		}
+
+		if (mMapWonSequence != null)
+		{
+			StopCoroutine(mMapWonSequence);
+			mMapWonSequence = null;
 		}
 	}
 }
